The planting screen's contract is one large interface that mixes everything: the culture and ilk choice, the calculator fields, the plot data, navigation, and picking employees and machines for a work process. Code that only needs the culture and ilk choice, or only the employee and machine picking, has to depend on the whole planting screen. Any test double has to implement every member. Those two parts should be contracts of their own that the planting screen still offers. Existing code that uses the planting view must keep working unchanged.

Today IMibelioIsPlantingView declares every member of the screen in one flat list. The header comment already splits the screen's job into parts. The screen raises events for choosing a culture, ilk, plot, set number and valid-since date, and for driving the calculator. The driving code fills cultures, ilks and work processes, and starts the employees or machines screens. The interface itself has no such split. CultureSelected and IlkSelected sit at the top next to the calculator state events. The EmployeesSelected and MachinesSelected events sit between AmountChanged and NextRequested. The culture and ilk methods come right after CancelRequested. InitializeWorkProcesses sits between SetValidSince and SetArea.

Two of these groups are self-contained, and neither is about planting as such. The first is the culture/ilk pair. It has two list-filling methods taking List<Kulturart> and List<Sorte>, two position setters, four enable/disable methods and two position events. The second is the crew part. It has the work process list, the two Start…Activity calls that hand over the current selections, and the two events carrying the pair of string lists back. Other booking screens in the program probably need exactly these pieces as well. As things stand, any helper or presenter fragment for them has to be written against the full planting view. A fake for testing that fragment would also need all the calculator, plot and navigation members.

I want two narrower interfaces: one for the culture and ilk choice and one for the employee and machine picking. IMibelioIsPlantingView inherits both. Every member stays reachable through IMibelioIsPlantingView exactly as before. The planting screen is still one contract from the presenter's point of view. Code that only cares about one part can now ask for just that part.

I choose inheritance rather than composition on purpose. Composition would mean a property on the view that returns a sub-view. The presenter subscribes with View.AmountChanged += OnAmountChanged and View.EmployeesSelected += OnEmployeesSelected. With composition the second line would have to become something like View.Crew.EmployeesSelected, and so would every other access to the moved members. With interface inheritance, member lookup on IMibelioIsPlantingView finds EmployeesSelected, CultureSelected and the rest in the base interfaces. Every such line compiles and binds to the same event as before.

The implementing side works the same way. MibelioIsPlantingActivity declares IMibelioIsPlantingView in its base list. Implementing an interface means implementing everything it inherits. The activity's public members, such as DisableCulturesSelection and DisableIlksSelection, therefore satisfy the moved declarations with no change. Inside the activity, CultureSelected(e.Position) raises the activity's own field-like event. That line does not care where the event is declared.

One risk remains. If the activity implemented any of the moved members explicitly, for example as IMibelioIsPlantingView.CultureSelected, that would stop compiling, because the member now belongs to ICultureIlkSelectionView. The members I know of are plain public ones, so this is probably fine. It still has to be checked across the whole class before merging.

I also considered pulling the calculator out as its own interface, since it is the biggest group. I am leaving it for now. The calculator members are the most specific to this screen: the three state activations, the three text-changed events, the field enables, the selection enables, the two error messages and the focus requests. Moving them would roughly double the size of the change without a second consumer in sight. The culture/ilk and crew parts, by contrast, are generic enough to be shared as they are. Splitting the members across several files is also out of scope. The new interfaces live in this same file and namespace, next to the contract that composes them.

Name clashes need care. C# reports an ambiguity when the same member name reaches a derived interface through two bases. Each moved member therefore appears in exactly one new interface and is removed from IMibelioIsPlantingView, with no duplicates. The sets are disjoint. The culture interface holds CultureSelected, IlkSelected, SetCulture, InitializeCultures, EnableCulturesSelection, DisableCulturesSelection, SetIlk, InitializeIlks, EnableIlksSelection and DisableIlksSelection. The crew interface holds EmployeesSelected, MachinesSelected, InitializeWorkProcesses, StartEmployeesActivity and StartMachinesActivity. The signatures stay character for character the same, including the parameter names workProcessId, selectedEmployees, selectedEmployeesHours and workProcess. Callers using named arguments therefore still compile. The types used, Kulturart, Sorte, WorkProcess, Mitarbeiter and Maschine, come from GalriRo.DataStructures, which the file already imports. Action comes from System and List from System.Collections.Generic, both already imported.

The doc comment on EmployeesSelected moves with the event. It says the event carries two string lists of the same shape that IEmployeesView.FinishEmployeesActivity takes, and that MachinesSelected mirrors this. That is still true where it ends up. The file header, however, describes a single contract. It needs a sentence saying that the culture/ilk choice and the employee/machine picking are separate interfaces which the planting view inherits. Otherwise the header would mislead someone looking for those members in IMibelioIsPlantingView's body. Each new interface also gets a short summary that restates its part of the header's description, with no new behaviour claimed.

Consider a concrete input. When the user picks the third culture, the activity calls CultureSelected(2). The presenter registered its handler through the IMibelioIsPlantingView reference, so its handler receives 2, before and after the change. Likewise, when the employees screen returns two lists, the activity raises EmployeesSelected with those lists. The presenter's OnEmployeesSelected, attached via View.EmployeesSelected, receives the same two list references as before.

What changes is what new code can ask for. A method taking ICultureIlkSelectionView can be handed the activity directly, because the activity is an IMibelioIsPlantingView and therefore also an ICultureIlkSelectionView. A test for such a method needs a fake with ten members instead of the full set.

There are no runtime semantics to get wrong. Interfaces carry no state, the order of declarations inside an interface has no effect, and the remaining members of IMibelioIsPlantingView keep their relative order. One subtle point is reflection. A lookup like typeof(IMibelioIsPlantingView).GetEvent("CultureSelected") would return null after the move, because reflection on an interface type does not walk inherited interfaces. I do not expect the program to reflect over its view contracts, but it is worth a quick search.

A test should pin down three things. The first is that the activity type is assignable to both new interfaces and to IMibelioIsPlantingView; a compile-time assignment in a test is enough. The second is that the presenter, given a fake implementing IMibelioIsPlantingView, still reacts to CultureSelected and EmployeesSelected exactly as it does now. The third is that a minimal fake implementing only ICultureIlkSelectionView compiles, which proves that part stands on its own without planting members leaking into it.

@@ -5,6 +5,9 @@
  * returning employee and machine picks. The driving code fills cultures, ilks and work processes,
  * enables or disables each field and button, writes values back as strings, moves focus, shows
  * messages, and starts the employees or machines screens with the current selections.
+ * The culture and ilk choice and the employee and machine picking are contracts of their own,
+ * which this one inherits, so that code needing only one of those parts can depend on just that
+ * part; the planting screen still offers every member through IMibelioIsPlantingView.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,8 @@
 
 namespace GalriRo
 {
-    public interface IMibelioIsPlantingView
+    public interface IMibelioIsPlantingView : ICultureIlkSelectionView, ICrewSelectionView
     {
-        event Action<int> CultureSelected;
-
-        event Action<int> IlkSelected;
-
         /// <summary>
         /// There is one activation event for each value of PlantingCalculationState: area, amount
         /// per ha and amount.
@@ -42,47 +41,17 @@
 
         event Action<string> AmountChanged;
 
-        /// <summary>
-        /// Two string lists, the same shape that IEmployeesView.FinishEmployeesActivity takes;
-        /// MachinesSelected mirrors this for machines.
-        /// </summary>
-        event Action<List<string>, List<string>> EmployeesSelected;
-
-        event Action<List<string>, List<string>> MachinesSelected;
-
         event Action NextRequested;
 
         event Action CancelRequested;
-
-        void SetCulture(int position);
-
-        void InitializeCultures(List<Kulturart> cultures);
-
-        void EnableCulturesSelection();
-
-        void DisableCulturesSelection();
-
-        void SetIlk(int position);
-
-        void InitializeIlks(List<Sorte> ilks);
-
-        void EnableIlksSelection();
-
-        void DisableIlksSelection();
 
         void FinishMibelioIsPlantingActivity();
 
         void ShowCancelMessage();
 
-        void StartEmployeesActivity(int workProcessId, List<Mitarbeiter> selectedEmployees, List<string> selectedEmployeesHours);
-
-        void StartMachinesActivity(int workProcessId, List<Maschine> selectedMachines, List<string> selectedMachinesHours);
-
         void SetSetNumber(string setNumber);
 
         void SetValidSince(string validSince);
-
-        void InitializeWorkProcesses(List<WorkProcess> workProcess);
 
         void SetArea(string area);
 
@@ -139,4 +108,54 @@
 
         void RequestFocusEditTextArea();
     }
+
+    /// <summary>
+    /// The culture and ilk choice of a booking screen. The screen reports the chosen list position
+    /// of a culture or an ilk; the driving code fills both lists, sets the selected positions and
+    /// enables or disables each list.
+    /// </summary>
+    public interface ICultureIlkSelectionView
+    {
+        event Action<int> CultureSelected;
+
+        event Action<int> IlkSelected;
+
+        void SetCulture(int position);
+
+        void InitializeCultures(List<Kulturart> cultures);
+
+        void EnableCulturesSelection();
+
+        void DisableCulturesSelection();
+
+        void SetIlk(int position);
+
+        void InitializeIlks(List<Sorte> ilks);
+
+        void EnableIlksSelection();
+
+        void DisableIlksSelection();
+    }
+
+    /// <summary>
+    /// The employee and machine picking of a booking screen. The driving code fills the work
+    /// processes and starts the employees or machines screens with the current selections; the
+    /// screen reports the picks that come back.
+    /// </summary>
+    public interface ICrewSelectionView
+    {
+        /// <summary>
+        /// Two string lists, the same shape that IEmployeesView.FinishEmployeesActivity takes;
+        /// MachinesSelected mirrors this for machines.
+        /// </summary>
+        event Action<List<string>, List<string>> EmployeesSelected;
+
+        event Action<List<string>, List<string>> MachinesSelected;
+
+        void InitializeWorkProcesses(List<WorkProcess> workProcess);
+
+        void StartEmployeesActivity(int workProcessId, List<Mitarbeiter> selectedEmployees, List<string> selectedEmployeesHours);
+
+        void StartMachinesActivity(int workProcessId, List<Maschine> selectedMachines, List<string> selectedMachinesHours);
+    }
 }
